Impact sounds in pool audio come out at the wrong pitch. All of them, including the cue strike, play through one shared AudioSource, and its pitch is reassigned before each sound. Pitch belongs to the whole source, so every clip still ringing on it jumps to the pitch of the newest sound. A fast ball click followed by a slow cushion thud in the same step both sound at the thud's pitch. The cue strike's tail is retuned by the next collision too. Each sound should keep its own pitch and loudness for its full length.

PoolAudio makes two AudioSources in Awake. One plays the looping cloth roll. The other, impacts, plays every short hit sound. The comment there says each call sets the pitch just before PlayOneShot. CueStrike sets impacts.pitch from the normalized cue speed, then calls PlayOneShot with the cue clip. PlayImpacts does the same inside its loop: up to three times per call it sets impacts.pitch from the event speed and calls PlayOneShot with the cushion, ball or pocket clip.

The cause is that pitch in Unity belongs to the AudioSource, not to each one-shot. PlayOneShot takes only a volume scale. A later write to impacts.pitch changes the playback rate of every one-shot still sounding on that source. Writing the pitch before each PlayOneShot only sets it correctly for sounds that start after all earlier ones have finished. The clips are short, 0.064 s for a ball click and up to 0.16 s for the pocket, but PlayImpacts can start three in one call, and the game calls it every fixed step. So overlap is the normal case.

Here is one example. In a single PlayImpacts call, a ball collision at speed 3.5 comes first, then a cushion hit at speed 0. The first gets normalized 1 and pitch 1.17. The second gets normalized 0 and pitch 0.86. After the loop the source pitch is 0.86, so the click that just started plays its whole 0.064 s at 0.86 instead of 1.17. A second example crosses calls. CueStrike at speed 2.1 sets pitch about 0.995. The cue clip lasts 0.075 s. The first ball collision a step or two later resets the source pitch, so the end of the cue sound slides to the collision's pitch. The faster or slower playback also changes how long a clip lasts, so the decay shapes built in BuildImpulse come out stretched or squashed.

I see three ways to fix this. One is to stop varying pitch per sound and vary only volume, since that does work per one-shot. That throws away the speed-dependent timbre both methods are built around, so I reject it. The second is a separate source per impact kind. That still breaks when two ball clicks with different speeds overlap across calls, since the ball cooldown is only 18 ms and a click lasts 0.064 s. The third is a small pool of sources used as voices. Each sound gets its own voice, sets that voice's pitch and volume, and plays the clip with Play rather than PlayOneShot. Nothing started later can then retune it. I take the pool.

The size of the pool has to cover realistic overlap. Per fixed step there are at most three impacts, and there may also be a cue strike. Most clips end within four to six steps at 1/60 s. The per-kind cooldowns in PlayImpacts keep the real rate well under the worst case. I think eight voices is plenty. If they are ever all busy, the system should steal one rather than drop the new sound, because a fresh hit matters more than the tail of an old one.

Voice selection searches from a round-robin index for a voice whose isPlaying is false, and takes the first one it finds. If none is idle, it takes the voice at the round-robin index itself, which is usually the one started longest ago. In both cases the index then moves just past the chosen voice. Before reuse the voice is stopped, so a stolen voice restarts cleanly on the new clip.

Loudness must stay the same. Today the shared source sits at volume 0.70, and PlayOneShot scales that by its volume argument. With Play there is no scale argument, so each voice's volume becomes 0.70 times the value the callers already compute. I keep 0.70 as a named base level because the voice setup in Awake and the play helper both need it. The callers' numbers stay as they are: the cue volume is still Lerp(0.38, 0.9, normalized), impacts still use Lerp(0.17, 0.83, normalized), and pocket hits are still scaled by 0.85. The products stay below 1, so the clamp on AudioSource.volume never changes a value.

Several parts of the file change. The field declaration becomes a fixed array of voices, with the rolling source declared on its own and a round-robin index next to it. The Awake block that made the one impacts source now makes the pool in a loop with the same settings: playOnAwake false, spatialBlend 0, and the base volume. CueStrike stops writing impacts.pitch and hands its pitch and volume to a play helper. In PlayImpacts the computed pitch goes into a local instead of onto the shared source, and the PlayOneShot call becomes a call to the same helper. Two private methods do the voice selection and the per-voice playback. The CueStrike comment that gives volume 0.64 now says the figure is relative to the impact level, and the Awake comment about the one shared source is rewritten to give the real reason for the pool.

The rolling source is left alone. It plays one looping clip, so retuning it each frame in UpdateRolling is exactly what it should do. The cooldown logic, the three-per-call limit and the rule that skipped events do not count all stay the same. The mapping from kind to clip stays too, including any kind other than Cushion or Ball falling back to the pocket clip.

Callers are not affected. MobilePoolHud calls CueStrike with a speed and calls PlayImpacts and UpdateRolling with the simulation's lists. None of those signatures change. The helpers are private. The impacts field was private and is only touched inside this class, so changing its type to an array breaks nothing outside.

On edge cases: Awake runs before any call that can play audio, so the array is filled before it is read. The array is allocated in the field initializer, so it is never null even if a method were reached oddly early. With all voices playing, the stolen voice is stopped before its clip is swapped, so nothing mixes the old clip's position into the new one. An empty events list plays nothing, and no voice is touched.

A play-mode test could call PlayImpacts with a fast ball event and a slow cushion event in one list. It should then check that two different voices are playing, that their pitches are about 1.17 and 0.86, and that their volumes are 0.70 times 0.83 and 0.70 times 0.17. A second test could call CueStrike nine times in a row and check that the ninth reuses the first voice.

@@ -286,7 +286,17 @@
     public sealed class PoolAudio : MonoBehaviour
     {
         const int SampleRate = 22050;
-        AudioSource impacts, rolling;
+        /// <summary>
+        /// Number of impact voices. Each impact sound takes its own voice, so its pitch and volume
+        /// never retune a clip that is still ringing on another voice.
+        /// </summary>
+        const int ImpactVoices = 8;
+        /// <summary>Base level of every impact voice; the per-sound volume scales it.</summary>
+        const float ImpactLevel = 0.70f;
+        readonly AudioSource[] impacts = new AudioSource[ImpactVoices];
+        AudioSource rolling;
+        /// <summary>Round-robin position from which the next free voice is searched.</summary>
+        int nextVoice;
         AudioClip synthCue, synthBall, synthCushion, synthPocket;
         /// <summary>
         /// One timestamp slot per impact kind, indexed by its integer value; the initial -1 lets
@@ -296,10 +306,15 @@
 
         void Awake()
         {
-            // Every impact clip plays through this one source, so each call sets its pitch just
-            // before PlayOneShot.
-            impacts = gameObject.AddComponent<AudioSource>();
-            impacts.playOnAwake = false; impacts.spatialBlend = 0f; impacts.volume = 0.70f;
+            // Impact clips play through a small pool of sources. Pitch belongs to a whole
+            // AudioSource, so on one shared source every clip still ringing would follow the
+            // pitch of the newest sound.
+            for (int i = 0; i < impacts.Length; i++)
+            {
+                AudioSource voice = gameObject.AddComponent<AudioSource>();
+                voice.playOnAwake = false; voice.spatialBlend = 0f; voice.volume = ImpactLevel;
+                impacts[i] = voice;
+            }
             rolling = gameObject.AddComponent<AudioSource>();
             rolling.playOnAwake = false; rolling.loop = true; rolling.spatialBlend = 0f;
             // The roll loops from Awake at zero volume, and UpdateRolling only fades it in and out
@@ -314,10 +329,9 @@
         public void CueStrike(float speed)
         {
             // Speed is normalized against 4.2; a speed of 2.1 gives 0.5, so pitch is about 0.995
-            // and volume 0.64.
+            // and volume 0.64 of the impact level.
             float normalized = Mathf.Clamp01(speed / 4.2f);
-            impacts.pitch = Mathf.Lerp(0.87f, 1.12f, normalized);
-            impacts.PlayOneShot(synthCue, Mathf.Lerp(0.38f, 0.9f, normalized));
+            PlayImpact(synthCue, Mathf.Lerp(0.87f, 1.12f, normalized), Mathf.Lerp(0.38f, 0.9f, normalized));
         }
 
         public void PlayImpacts(List<PoolSimulation.ImpactEvent> events)
@@ -335,12 +349,12 @@
                 if (Time.time - lastPlayed[(int)kind] < cooldown) continue;
                 lastPlayed[(int)kind] = Time.time;
                 float normalized = Mathf.Clamp01(ev.Speed / 3.5f);
-                impacts.pitch = Mathf.Lerp(0.86f, 1.17f, normalized);
+                float pitch = Mathf.Lerp(0.86f, 1.17f, normalized);
                 float volume = Mathf.Lerp(0.17f, 0.83f, normalized);
                 // Any kind other than Cushion or Ball uses the pocket clip, which then plays at
                 // 85% volume.
                 AudioClip synth = kind == PoolSimulation.ImpactKind.Cushion ? synthCushion : kind == PoolSimulation.ImpactKind.Ball ? synthBall : synthPocket;
-                impacts.PlayOneShot(synth, kind == PoolSimulation.ImpactKind.Pocket ? volume * 0.85f : volume);
+                PlayImpact(synth, pitch, kind == PoolSimulation.ImpactKind.Pocket ? volume * 0.85f : volume);
                 played++;
             }
         }
@@ -363,6 +377,37 @@
             // each frame.
             rolling.volume = Mathf.Lerp(rolling.volume, target, 1f - Mathf.Exp(-dt * 10f));
             rolling.pitch = Mathf.Lerp(0.72f, 1.12f, Mathf.Clamp01(measured / 6f));
+        }
+
+        /// <summary>
+        /// Plays one impact clip on its own voice. The volume scales ImpactLevel, giving the same
+        /// loudness as PlayOneShot with that scale on a source at ImpactLevel.
+        /// </summary>
+        void PlayImpact(AudioClip clip, float pitch, float volume)
+        {
+            AudioSource voice = TakeVoice();
+            voice.Stop();
+            voice.clip = clip;
+            voice.pitch = pitch;
+            voice.volume = ImpactLevel * volume;
+            voice.Play();
+        }
+
+        AudioSource TakeVoice()
+        {
+            // An idle voice is preferred, searching from the round-robin position. When every
+            // voice is still sounding, the voice at that position is cut off and reused, which is
+            // usually the one started longest ago.
+            for (int i = 0; i < impacts.Length; i++)
+            {
+                int index = (nextVoice + i) % impacts.Length;
+                if (impacts[index].isPlaying) continue;
+                nextVoice = (index + 1) % impacts.Length;
+                return impacts[index];
+            }
+            AudioSource stolen = impacts[nextVoice];
+            nextVoice = (nextVoice + 1) % impacts.Length;
+            return stolen;
         }
 
         static AudioClip BuildImpulse(string name, float seconds, float noiseMix, float lowFrequency, float highFrequency, int seed)
